When a bench-player entry is set up wrongly in the scene, its card simply fails to appear and nothing says why. Each such failure should leave an error that identifies the broken entry and the cause, while the entry otherwise behaves as today.

SetPlayerCard has two quiet ways to end up without a card. If widget_Root is null it returns at once. If UIUtil.GetPrefab gives back nothing, smallCard stays null and the following smallCard != null check skips the card work. Both look the same from outside: a missing card and an empty console. The cause is most likely a serialized reference left unassigned or pointing at the wrong prefab, which is a setup mistake that someone has to find by hand.

I want the report raised where the cause is still known. Putting it on the later smallCard != null check would also work, but inside the creation branch it is plain that creation was just attempted. There I can separate an unassigned object_CardPrefab from a prefab that yields no SmallCardItem. MatchChangePlayerSubListUI holds an array of these entries, so a message without an identity would be of little use; I include the object's name and pass the entry as the log context. Throwing is the wrong tool, because the present code tolerates a missing card and I want to keep that.

Take an entry named Sub3 with widget_Root unassigned. Today the method returns silently; afterwards it logs "Sub3: bench player card is not drawn, widget_Root is not assigned." and then returns just the same. With widget_Root set and a prefab named CardB that produces no SmallCardItem, today nothing is said; afterwards the error ends with "no SmallCardItem came from prefab CardB."

A working entry logs nothing, and one whose card already exists never enters the creation branch. A broken entry tries again on each call, so it also reports each time, which I accept for a setup fault. If GetPrefab itself throws on a null prefab, that exception still surfaces as before and my message is not reached; that helper's behaviour has to be checked. A test should pin both messages, the silent normal case, and that no new exception escapes when widget_Root is null.

@@ -97,10 +97,17 @@
             }
         }
 
+        void LogCardError(string reason)
+        {
+            // The list holds several entries, so the name and context tell which one is broken.
+            Debug.LogError(string.Format("{0}: bench player card is not drawn, {1}.", name, reason), this);
+        }
+
         void SetPlayerCard(Player _player)
         {
             if (widget_Root == null)
             {
+                LogCardError("widget_Root is not assigned");
                 return;
             }
 
@@ -108,6 +115,18 @@
             {
                 // The card is created on first use only and is reused afterwards.
                 smallCard = UIUtil.GetPrefab<SmallCardItem>(widget_Root.gameObject, object_CardPrefab, false);
+                if (smallCard == null)
+                {
+                    // The check below skips a missing card quietly, so the cause is reported here.
+                    if (object_CardPrefab == null)
+                    {
+                        LogCardError("object_CardPrefab is not assigned");
+                    }
+                    else
+                    {
+                        LogCardError("no SmallCardItem came from prefab " + object_CardPrefab.name);
+                    }
+                }
             }
             if (smallCard != null)
             {
